The maintenance category client saves and looks up exactly one category per call. Anyone who has a set of categories to save, or a handful of ids to resolve, has to write the loop, and has to decide alone about repeated ids, cancellation and a failure halfway through. Please let the client class save several categories and look up several by id in one call each, using the service as it stands. Saving must keep the given order, and after a failure the caller must still be able to tell which categories were saved. Existing calls must behave as before.

Today `CreateOrUpdate` posts one `MaintenanceCategory` and deserializes one back, and `GetMaintenanceCategory` turns one `Guid` into one GET. Both are fine for a form that edits a single record. They are awkward when the caller has a set: importing a list of categories, or showing names for the ids that a page of records refers to. Nothing in the client helps there, so every such caller needs its own loop around these two methods.

The loop looks trivial, but the save case is not. If a caller saves A, B and C and the request for B throws, A is already stored and C was never sent. Whether the caller knows this depends on how the loop was written. A naive one that collects results in a local list and lets the exception escape loses the answer for A, and with it whatever the service filled in. Running the whole set again could then probably create A a second time if it was a new category. So the client should settle this behaviour once.

I build both operations on the existing single-category methods. A real bulk action on the service would save round trips, but I have no evidence that one exists, and inventing an action name would only give a client that fails at run time. Going through `CreateOrUpdate` and `GetMaintenanceCategory` means the action names, the argument formatting and the deserialization stay in one place each, and the new methods cannot drift away from them.

The requests run one after the other. `Task.WhenAll` would be the tempting alternative, but it depends on `WebApiClient` tolerating overlapping calls, including any token renewal inside it, and that would have to be checked first. For saving, sequential is also the better contract: the order of the input is the order in which the service sees the categories, and after a failure it is certain that nothing later was sent. The cost is that a long list takes as long as its requests added together, which the file's header comment says openly.

For partial failure I use an optional `IProgress<MaintenanceCategory>`. `CreateOrUpdateMany` calls `Report` with each answer as soon as it arrives, so with A, B and C and a failure on B, the caller has been handed A, sees the original exception, and C is never posted. If all three succeed, the returned list holds the three answers in the same order. Wrapping the failure in a special exception that carries the results would also work, but it would hide the exception type that callers of the single method handle now. One caveat is that the standard `Progress<T>` may run its handler slightly later, so a caller who needs the answer synchronously should supply a direct implementation.

The input of the save is read into a list before the first request. A lazily built sequence that throws on its third element therefore fails with nothing sent, instead of leaving two categories stored. An empty sequence sends nothing and returns an empty list.

For the lookup I return a dictionary keyed by id, because the caller starts from ids and wants to go back from them. Given ids g1, g2, g1, a plain loop over `GetMaintenanceCategory` sends three GETs; `GetMaintenanceCategories` applies `Distinct` and sends two, and the result has two entries. Every requested id becomes a key, and its value is whatever the single lookup gives. I do not filter out a null, since how the service answers an unknown id is not settled here, and if it answers with an error the exception reaches the caller as it does for a single lookup.

Both methods take the same optional `CancellationToken?` as their neighbours, in the same second position, and hand it to each request. They also check it before each one, so a cancellation that lands between two requests stops the run at that point. I give the methods their own names instead of overloading `CreateOrUpdate`, because an overload taking a sequence could make a call with a bare null ambiguous. The interface cannot be declaring these methods, as the class satisfies it without them, so they are reachable only through the class until someone extends it; the class comment says so.

Tests should pin down the order of posts and results, that a failure on the second of three categories leaves exactly one reported and the third unsent, that a sequence throwing while it is read causes no request at all, that a repeated id is requested once, and that cancelling after the first answer prevents the second request. The single-category methods and both `List` calls keep their signatures, so existing callers need no change.

@@ -1,18 +1,25 @@
 /*
  * Wraps maintenance category endpoints: create or update by POST, a single lookup by id, and a
  * list that can be filtered by an active flag. Every response is deserialized with
- * JsonSerializerExtended. Only the token constructor fixes the route to V1/MaintenanceCategory, so
- * with the other constructors the caller must supply the correct baseRoute.
+ * JsonSerializerExtended. Several categories can also be saved or looked up in one call, which
+ * sends one request per category, one after the other. Only the token constructor fixes the route
+ * to V1/MaintenanceCategory, so with the other constructors the caller must supply the correct
+ * baseRoute.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenteVel.WebApi.Client.V1
 {
+    /// <summary>
+    /// Client for maintenance categories. The calls that take several categories or ids repeat the
+    /// single-category requests and are offered by this class only, not by the interface.
+    /// </summary>
     public class MaintenanceCategoryClient : BaseClient, IMaintenanceCategoryClient
     {
         #region Constructor
@@ -56,9 +63,47 @@
             return JsonSerializerExtended.Deserialize<MaintenanceCategory>(await WebApiClient.Post("CreateOrUpdate", maintenanceCategory, cancellationToken));
         }
 
+        /// <summary>
+        /// Saves the categories one after the other, in the order given, and returns the answers of
+        /// the service in the same order. The first failure stops the run; what was saved before it
+        /// stays saved and has already been reported to <paramref name="progress"/>.
+        /// </summary>
+        public async Task<List<MaintenanceCategory>> CreateOrUpdateMany(IEnumerable<MaintenanceCategory> maintenanceCategories, CancellationToken? cancellationToken = null, IProgress<MaintenanceCategory> progress = null)
+        {
+            // The input is read to its end first, so that a sequence that fails while being read
+            // does not leave some of the categories saved.
+            List<MaintenanceCategory> pending = maintenanceCategories.ToList();
+            List<MaintenanceCategory> saved = new List<MaintenanceCategory>(pending.Count);
+            foreach (MaintenanceCategory maintenanceCategory in pending)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                MaintenanceCategory result = await CreateOrUpdate(maintenanceCategory, cancellationToken);
+                saved.Add(result);
+                progress?.Report(result);
+            }
+
+            return saved;
+        }
+
         public async Task<MaintenanceCategory> GetMaintenanceCategory(Guid maintenanceCategoryId, CancellationToken? cancellationToken = null)
         {
             return JsonSerializerExtended.Deserialize<MaintenanceCategory>(await base.WebApiClient.Get("GetMaintenanceCategory", cancellationToken, maintenanceCategoryId.ToString()));
+        }
+
+        /// <summary>
+        /// Looks up several categories and returns them by id. An id that occurs more than once is
+        /// requested once; each value is whatever the lookup of that single id gives.
+        /// </summary>
+        public async Task<Dictionary<Guid, MaintenanceCategory>> GetMaintenanceCategories(IEnumerable<Guid> maintenanceCategoryIds, CancellationToken? cancellationToken = null)
+        {
+            Dictionary<Guid, MaintenanceCategory> categories = new Dictionary<Guid, MaintenanceCategory>();
+            foreach (Guid maintenanceCategoryId in maintenanceCategoryIds.Distinct().ToList())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                categories.Add(maintenanceCategoryId, await GetMaintenanceCategory(maintenanceCategoryId, cancellationToken));
+            }
+
+            return categories;
         }
 
         public async Task<List<MaintenanceCategory>> List(CancellationToken? cancellationToken = null)
